SmtpDataStream can report that a message body did not end in CRLF, but it cannot do anything about it. The caller has to notice the unterminated state once the data runs out and write the missing line ending itself before the closing dot. If it forgets, the dot lands on the body's last line and the server keeps waiting.

Let a caller ask, when creating the stream, for the body always to finish with CRLF, supplying only the missing bytes. Off by default, so existing two-argument construction keeps returning exactly the body it returns today.

IsUnterminated compares lastTwoBytes with 3338, which is 13 times 256 plus 10, so it is true at the end of any body whose last two returned bytes are not CR and LF. That is a diagnosis only. ReadData passes on what the source holds and then marks the end, so whoever writes the body to the wire must check the property and send the line ending separately. The class already knows everything needed to do this, and it is a better owner for the rule than each caller.

Existing callers may well do their own repair after checking IsUnterminated, so the behaviour has to be opt-in. I keep the two-argument constructor and have it delegate to a three-argument one with false. A separate overload is safer than an optional parameter because the existing signature stays in place. A caller that switches the option on and still checks IsUnterminated is also safe: the final two bytes returned are then CRLF, the property is false at the end, and no second line ending goes out.

The main choice is where the extra bytes enter. Tacking them on when ReadData finishes looks tempting, but the caller's buffer may be full at that moment, and bytes displaced by dot-stuffing may still be waiting to be returned. I would rather make the completion look like more source data. Both places that take bytes from the source, the block read and the one-byte look-ahead, go through one private method. When the underlying Read gives 0 and the ending is incomplete, that method hands out one missing byte, and the rest of ReadData treats it like any other.

That method needs its own record of the last two bytes taken from the source. lastTwoBytes cannot serve, because it describes bytes returned to the caller, and the look-ahead byte has been taken but not yet returned. The new record also acts as the state of the completion: if the latest byte is CR the next one is LF, otherwise it is CR, and once the pair equals 3338 the method returns 0. No separate flag or counter is needed.

Take a source holding "Hi" and a call asking for 10 bytes. Today the result is 2 bytes, and IsUnterminated is true because the last pair is 72 times 256 plus 105, or 18537. With the option on, the loop gets "Hi", then CR, then LF, then an empty read that ends the data; the result is 4 bytes and the last pair is 3338.

The look-ahead matters when the count matches the body exactly. With "Hi" and a count of 2, the present ReadByte gives -1 and endReached is set immediately. With the option on, the look-ahead yields 13, so endReached stays false and the caller knows to come back; the next call returns CR and LF. Replacing ReadByte with a one-byte Read should make no difference for ordinary streams, at the price of a one-element array per call.

Some endings deserve care. A body ending in a lone CR receives only LF. A body ending in a bare LF receives a full CRLF, because IsUnterminated already regards it as unterminated and I do not want two definitions of a finished line. An empty source becomes just CRLF, for the same reason. A body already ending in CRLF is left alone. The class does not rewrite line endings in the middle of the body, and this option does not start doing so.

Tests should read each of those endings with the option on, using both a large count and a count of 1, so that the completion bytes arrive through the look-ahead as well as the block read. They should check that AtStreamEnd becomes true only after the LF is returned and that IsUnterminated is then false. A body whose last line is a single dot, with stuffing on, should end in two dots and CRLF. The two-argument constructor should still return "Hi" as 2 bytes and report it as unterminated.

@@ -26,12 +26,27 @@
 		/// The last two bytes returned, packed as the earlier byte times 256 plus the later byte.
 		/// </summary>
 		private int lastTwoBytes;
+		private readonly bool completeLastLine;
+		/// <summary>
+		/// The last two bytes taken from source, including any that complete the last line, packed
+		/// like lastTwoBytes.
+		/// </summary>
+		private int lastSourceBytes;
 		/// <summary>
 		/// Reads a message body from source. With stuffDots, a '.' that starts the data or follows
 		/// LF is doubled so no line starts with a single dot.
 		/// </summary>
 		public SmtpDataStream(Stream stream, bool stuffDots)
+			: this(stream, stuffDots, false)
 		{
+		}
+		/// <summary>
+		/// Reads a message body as above. With completeLastLine, a body that does not end in CRLF
+		/// is followed by the missing bytes, so the data returned always ends in CRLF.
+		/// </summary>
+		public SmtpDataStream(Stream stream, bool stuffDots, bool completeLastLine)
+		{
+			this.completeLastLine = completeLastLine;
 			this.source = stream;
 			this.pushbackBuffer = new byte[4096];
 			this.bufferPosition = this.pushbackBuffer.Length;
@@ -52,6 +67,29 @@
 			{
 				return this.AtStreamEnd && this.lastTwoBytes != 3338;
 			}
+		}
+		/// <summary>
+		/// Reads the next source bytes. Once source is exhausted and completeLastLine is set, hands
+		/// out the bytes still missing from a final CRLF, one per call, and only then returns 0.
+		/// </summary>
+		private int ReadSource(byte[] buffer, int offset, int count)
+		{
+			int read = this.source.Read(buffer, offset, count);
+			if (read == 0 && this.completeLastLine && this.lastSourceBytes != 3338)
+			{
+				// A body that ends in a lone CR lacks only the LF.
+				buffer[offset] = (byte)((this.lastSourceBytes & 255) == 13 ? 10 : 13);
+				read = 1;
+			}
+			if (read > 1)
+			{
+				this.lastSourceBytes = buffer[offset + read - 2];
+			}
+			if (read > 0)
+			{
+				this.lastSourceBytes = ((this.lastSourceBytes & 255) << 8) + buffer[offset + read - 1];
+			}
+			return read;
 		}
 		public int ReadData(byte[] buffer, int offset, int count)
 		{
@@ -78,7 +116,7 @@
 					if (filled < count)
 					{
 						int read = Math.Min(count - filled, this.bufferPosition);
-						read = this.source.Read(buffer, offset + filled, read);
+						read = this.ReadSource(buffer, offset + filled, read);
 						// Only an empty read with nothing else gathered ends the data; bytes
 						// already returned in this call still count in the result.
 						if (filled == 0 && read == 0)
@@ -124,7 +162,8 @@
 					offset += filled;
 					count -= filled;
 				}
-				this.peekedByte = this.source.ReadByte();
+				byte[] next = new byte[1];
+				this.peekedByte = this.ReadSource(next, 0, 1) > 0 ? next[0] : -1;
 				if (this.peekedByte < 0)
 				{
 					this.endReached = true;
